A profile read from a camera tells us its encoding and picture size, but not the frame rate and bitrate limits the device reports with them. Two streams of equal resolution therefore look identical. Make those limits readable on each profile's encoder settings, while profiles that lack them still load.

VideoEncoderConfiguration maps two things, Encoding and Resolution. In the ONVIF schema the same element can also carry a RateControl child holding FrameRateLimit, EncodingInterval and BitrateLimit. Nothing here maps that child, and XmlSerializer skips elements it has no member for, so the values arrive in the reply and are dropped silently. StreamInfo already reads Width and Height from Resolution, so the rate limits are the natural next facts to have when telling streams apart.

I follow the way Resolution is handled: a property on the encoder configuration whose type is a small class in the same schema namespace. Flattening the three numbers onto VideoEncoderConfiguration would be shorter, but the serializer matches by nesting, so it would look for them as direct children and never fill them. The property and member names have to equal the element names exactly, because no XmlElement attribute renames them. I include EncodingInterval because the frame rate limit alone can mislead: with an interval of 2 only every second frame is encoded.

Take an H264 profile of 1920 by 1080 whose RateControl says 25, 1 and 4096. Today Resolution.Width gives 1920 and the other three numbers are lost. Afterwards Width is still 1920, and RateControl gives a FrameRateLimit of 25, an EncodingInterval of 1 and a BitrateLimit of 4096, in kbps. If a device sends no RateControl, the property stays null and the rest of the profile loads as before, so whoever reads it has to check for null. The comment on the property says so.

There is one cost: text in these elements that is not an integer now makes deserialization throw, where it used to be ignored. The schema defines them as integers and Width and Height carry the same risk, so I accept that. A test should deserialize one configuration with RateControl and check all three values, and one without it and check for null with Encoding and Resolution still filled.

@@ -118,6 +118,11 @@
         /// </summary>
         public VideoEncoding Encoding { get; set; }
         public VideoResolution Resolution { get; set; }
+
+        /// <summary>
+        /// Optional in the schema; stays null when the device sends no RateControl element.
+        /// </summary>
+        public VideoRateControl RateControl { get; set; }
     }
 
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
@@ -131,6 +136,22 @@
     public partial class VideoResolution {
         public int Width { get; set; }
         public int Height { get; set; }
+    }
+
+    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class VideoRateControl {
+        /// <summary>
+        /// Maximum frame rate in frames per second.
+        /// </summary>
+        public int FrameRateLimit { get; set; }
+        /// <summary>
+        /// 1 means every frame is encoded, 2 means every second frame, and so on.
+        /// </summary>
+        public int EncodingInterval { get; set; }
+        /// <summary>
+        /// Maximum bitrate in kbps.
+        /// </summary>
+        public int BitrateLimit { get; set; }
     }
 
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
